The battle model tests check stuns at only one point. Deployment is checked under a single stun, and the timer test's name says attack timers also stand still while stunned, yet no case stuns a card during its attack cooldown. The tests also always fill energy before playing, so nothing shows that a play the side cannot afford is refused and leaves the hand alone. I want cases that check stun timing at several stun lengths, including both sides of the deploy boundary. I also want a stunned cooldown case and an unaffordable play case, so a regression in either rule shows up.

The timer test, DeploymentAndAttackTimersRunOnBattleTimeAndStandStillWhileStunned, checks one worked case. A level 1 footman runs 1 s of deployment, then takes a 2 s stun, then 2.25 s pass. Only 0.25 s of that counts, so the total is 1.25 s, short of 1.5 s. A further 0.25 s completes deployment. This is a good check of the rule, but it is one data point. It sits short of the boundary and then exactly on it. Nothing shows the same rule with a short stun, or a stun whose whole span plus the remainder lands just past 1.5 s.

The test name says more than the test checks. It promises that attack timers stand still while stunned. After deployment the test only runs the 3 s cooldown with no stun at all: 2.5 s is not cooled down, and 2.5 + 0.5 is. If the cooldown ignored stuns entirely, that test would still pass. That is the most obvious gap, because a stunned card that keeps cooling down would come out of the stun able to strike immediately, which is exactly what a stun should prevent.

The third gap is energy. The heal test fills energy with a comment saying it is "so the plays below are affordable". The draw test fills it before the first play of each side too. The refusal side of that rule is never exercised. A PlayCard that ignored energy would pass every existing assertion. So would a PlayCard that removed the card from the hand before finding out the play was unaffordable.

I keep all three additions to the model calls the file already makes: BattleCard's UpdateTime, InflictStun, StartAttack, IsDeploymentComplete and IsAttackCooledDown, and BattlePlayer's CreateFromDeck, DrawCardsUnsorted, PlayCard, CurrentEnergy, MaxEnergy and Hand. Nothing new is needed from the game code. The only new tool is a small helper that builds a BattleCard from a name and level and runs it past its deployment. The trait test already does that by hand for the level 1 mystic: it constructs the card, then calls UpdateTime with DeploymentDurationInSeconds. The new stunned-cooldown case needs the same thing. A helper called DeployedCard(name, level, isPlayer) puts that idiom in one place, and the level 1 mystic setup uses it too. That setup reads the same as before, with one line fewer.

For the stun boundary I use an xunit Theory rather than copying the worked case several times. Xunit is already imported, and Theory with InlineData is the library's own way to run one scenario over several inputs. The scenario is fixed: a fresh footman runs 1 s, takes a stun of some length, then sees some further time. With the deploy time of 1.5 s taken from the existing comment, deployment is complete exactly when elapsed minus stun reaches 0.5 s.

I pick pairs on both sides of that boundary. A stun of 0.5 s with 0.75 s elapsed leaves 0.25 s, giving 1.25 s in total, so not deployed. A 0.5 s stun with 1 s elapsed leaves 0.5 s, reaching 1.5 s, so deployed. A 2 s stun with 2.25 s elapsed is the existing case. A 2 s stun with 2.5 s elapsed leaves 0.5 s, so deployed.

All these values are sums of halves and quarters. They are exact in binary floating point, so the test does not depend on rounding at the boundary. The "deployed" rows land exactly on 1.5 s, just as the existing worked case does with its final 0.25 s step. That is already accepted as complete, so the boundary is inclusive.

The stunned cooldown case starts from a deployed footman. Per the existing test, a deployed footman is ready to attack at once, so the new case first asserts IsAttackCooledDown. Then StartAttack begins the 3 s cooldown, and a 1.5 s stun is inflicted straight away. After UpdateTime(4f) only 2.5 s of that has counted. Under the rule the test name states, the card is still not cooled down. A further 0.5 s brings the counted time to 3 s, and the card is ready.

Under the current assertions a model that ignored the stun would also report ready after the 4 s step, and nothing would catch it. With the new lines that model fails on the Assert.False after 4 s. The numbers mirror the existing 2.5 s and 0.5 s steps of the unstunned cooldown, so the only difference between the two cases is the stun itself.

For energy I build a two-footman side the way the heal test does. I fill its hand with DrawCardsUnsorted(null) and set CurrentEnergy to 0. Playing hand slot 0 into table slot 1 must then return false, and hand slot 0 must still hold the same card object. I capture the card before the attempt and compare with Assert.Same. That catches a play that takes the card and only then checks energy.

Then I fill energy to MaxEnergy. The same play must succeed, and CurrentEnergy must end below MaxEnergy, because a successful play spends energy. I deliberately do not pin the exact amount left. EnergyCost's numeric type relative to CurrentEnergy is probably the same, but I have not checked, and mixing them in an equality could fail to compile or fail to compare cleanly. A strict "less than" needs only that a footman costs something, which the zero-energy refusal has just shown.

I also avoid testing "one short of the cost" for the same type reason. Refusal at zero, success at full, and energy spent afterwards are enough to pin down the rule the comments already assume.

Edge cases I leave alone. I have not added overlapping stuns, because nothing in the file says whether a second stun adds to the first or replaces it. I have not added stuns on mystic energizing or on trait charges, because the file's comments say nothing about those interactions and any expectation would be a guess. None of the existing assertions change. The level 1 mystic still ends fully deployed before ClaimEnergize is checked, only by way of the helper.

The header comment describes what the file exercises, so I extend it. It should mention that plays are refused without energy, and that deployment and attack cooldown both stand still under a stun, checked at several stun lengths. It should also mention DeployedCard next to Card, since later tests will probably reach for it.

@@ -1,10 +1,12 @@
 /*
  * Exercises the battle model directly: BattlePlayer health and energy, playing cards into table
- * slots, and filling the hand from the stack through draw and move callbacks. It also covers
- * BattleCard deployment and attack timers and its trait claims. A TestGame is made for each test
- * and disposed after it, and Player reads the player from RootController.Instance. Cards come from
- * Card, which builds a PlayerCard by name and sets its level, so the tests rest on the footman,
- * scout, wolf, shieldbearer, acolyte and mystic data at those levels.
+ * slots, refusing plays the side cannot afford, and filling the hand from the stack through draw
+ * and move callbacks. It also covers BattleCard deployment and attack timers, both of which stand
+ * still under a stun and are checked at several stun lengths, and its trait claims. A TestGame is
+ * made for each test and disposed after it, and Player reads the player from
+ * RootController.Instance. Cards come from Card, which builds a PlayerCard by name and sets its
+ * level, and DeployedCard wraps one in a BattleCard that has run past its deployment, so the tests
+ * rest on the footman, scout, wolf, shieldbearer, acolyte and mystic data at those levels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         {
             var card = new PlayerCard(name);
             card.SetLevel(level);
+            return card;
+        }
+
+        /// <summary>
+        /// A battle card that has already run its full deployment time, for cases that start from a
+        /// card ready to act.
+        /// </summary>
+        private static BattleCard DeployedCard(string name, int level, bool isPlayer)
+        {
+            var card = new BattleCard(Card(name, level), isPlayer);
+            card.UpdateTime(card.DeploymentDurationInSeconds);
             return card;
         }
 
@@ -72,6 +85,25 @@
         }
 
         [Fact]
+        public void PlaysAreRefusedWithoutEnergyAndLeaveTheHandAlone()
+        {
+            var side = BattlePlayer.CreateFromDeck(new List<PlayerCard> { Card("footman", 1), Card("footman", 1) }, 500);
+            side.DrawCardsUnsorted(null);
+            var held = side.Hand[0];
+
+            // With no energy at all the play cannot be afforded: it is refused and the card stays
+            // in its hand slot.
+            side.CurrentEnergy = 0;
+            Assert.False(side.PlayCard(0, 1, 0));
+            Assert.Same(held, side.Hand[0]);
+
+            // With full energy the same play goes through and spends some of it.
+            side.CurrentEnergy = side.MaxEnergy;
+            Assert.True(side.PlayCard(0, 1, 0));
+            Assert.True(side.CurrentEnergy < side.MaxEnergy);
+        }
+
+        [Fact]
         public void DrawingFillsTheHandFromTheStackSortedByCostAndReportsMoves()
         {
             // The player's decks are made full before a battle side is built from them.
@@ -169,6 +201,39 @@
             Assert.True(card.IsAttackCooledDown);
         }
 
+        [Theory]
+        // A footman deploys in 1.5 s. After 1 s and a stun, deployment completes once the time
+        // past the stun reaches the remaining 0.5 s.
+        [InlineData(0.5f, 0.75f, false)]
+        [InlineData(0.5f, 1f, true)]
+        [InlineData(2f, 2.25f, false)]
+        [InlineData(2f, 2.5f, true)]
+        public void DeploymentCountsOnlyTheTimeOutsideTheStun(float stun, float elapsed, bool deployed)
+        {
+            var card = new BattleCard(Card("footman", 1), true);
+            card.UpdateTime(1f);
+            card.InflictStun(stun);
+            card.UpdateTime(elapsed);
+            Assert.Equal(deployed, card.IsDeploymentComplete);
+        }
+
+        [Fact]
+        public void AttackCooldownStandsStillWhileStunned()
+        {
+            // footman: attacks every 3 s, ready as soon as it is deployed.
+            var card = DeployedCard("footman", 1, true);
+            Assert.True(card.IsAttackCooledDown);
+
+            // A 1.5 s stun right after the attack: of the next 4 s only 2.5 s counts, short of
+            // 3 s, and another 0.5 s reaches 3 s.
+            card.StartAttack();
+            card.InflictStun(1.5f);
+            card.UpdateTime(4f);
+            Assert.False(card.IsAttackCooledDown);
+            card.UpdateTime(0.5f);
+            Assert.True(card.IsAttackCooledDown);
+        }
+
         [Fact]
         public void TraitChargesFollowTheCardLevelAndAreSpentOnce()
         {
@@ -204,9 +269,8 @@
             Assert.Equal(10f, acolyte.HealAmount);
 
             // mystic energizes from level 2, once deployed, for 5 s.
-            var levelOne = new BattleCard(Card("mystic", 1), true);
             // Even fully deployed, a level 1 mystic cannot energize.
-            levelOne.UpdateTime(levelOne.DeploymentDurationInSeconds);
+            var levelOne = DeployedCard("mystic", 1, true);
             Assert.False(levelOne.ClaimEnergize());
             var mystic = new BattleCard(Card("mystic", 2), true);
             // Level 2 cannot energize before deployment, then can once.
